Building a timeline where two animations play side by side is awkward today. `Append` only places things one after another, so a caller who wants a second animation to run alongside the one just appended has to keep the returned start time and hand it to `Insert`. Let callers say this directly: `Join(animation)` and `JoinCallback(callback)` should start together with the animation most recently placed by `Append` or `Prepend`, or at time 0 if there is none, and return the start time. A later `Append` must follow whichever joined animation ends last. Existing methods keep their present results.

Besides putting an animation at the front through `Prepend`, the timeline offers two ways of placing one: relative to its current length, through `Append`, or at an absolute time, through `Insert`. What it lacks is the relation sequences need almost as often, namely "at the same moment as the previous one". `Append` does know that moment: it holds it in `duration` and returns it. But it then adds the animation's total duration to `_duration`, and from that point the timeline itself remembers only its end, not where the last animation began.

So a caller has to carry the value. To play a 1.5-long animation next to the second of two 1.0-long ones, they append the first at 0, append the second and store its returned 1.0, then call `Insert` with 1.0. That works, but every parallel step needs a local variable. It also has a trap: `Append` gives back 0 for a null animation, so a caller who passes on whatever came back after an optional animation turned out to be missing places the companion at the very start instead of beside the last real one.

The cause is simply that the start time is thrown away, so the remedy is to keep it. I add one float, `_joinTime`, written by the methods that place an animation relative to the sequence, and read by the two new ones. I prefer this to searching the entries for the last one at call time. Insertion order says nothing about how an entry was placed, so such a search could pick up a callback or an inserted animation, and telling them apart would need extra data on each entry anyway.

The rule for what counts as "previous" has to be short enough to remember: it is the animation last placed by `Append` or `Prepend`. `Insert` leaves it alone, because its caller already has the time in hand and often uses it for effects that sit across the main sequence. Callbacks leave it alone too, so appending an animation, then a callback, then joining another animation still pairs the two animations. Joining does not move the value either, which means several joins in a row all share one start.

`Prepend` deserves a decision of its own. It puts the new animation at time 0, which makes every start time recorded earlier out of date. I could shift the stored value along with the existing entries, but then a timeline built only with `Prepend` would send a join to the end of the prepended animation, since the initial 0 would have been pushed forward. Setting the value to the prepended entry's own start avoids that and keeps the rule uniform: the last animation placed is the one joined.

For length, `Join` takes the larger of the present `_duration` and the start plus the animation's `TotalDuration()`. I measure with `TotalDuration()` because `Append` does the same, so a joined animation takes up the same room as an appended one would. `JoinCallback` goes through `InsertCallback` just as a callback needs no length of its own; its time never lies past the end for ordinary, non-negative durations.

With the example above, two 1.0-long appends leave `_duration` at 2.0 and `_joinTime` at 1.0. Joining the 1.5-long animation puts it at 1.0, returns 1.0, and raises the length to 2.5, so the next `Append` lands at 2.5. Had the joined animation lasted 0.5, its end would be 1.5, the length would stay at 2.0, and the next `Append` would land at 2.0.

For the front of the sequence, take one 1.0-long append followed by a 0.5-long prepend. The length becomes 1.5 and `_joinTime` is 0, so joining a 0.4-long animation starts it at 0 beside the prepended one and leaves the length at 1.5. On an empty timeline `_joinTime` is still its default 0, so a join there simply starts the timeline. A null argument adds nothing and returns 0, as `Insert` does, and a null `Append` never reaches the assignment, so the earlier target survives it.

`Release` drops the scheduled entries, so the remembered start has to go back to 0 with them; otherwise a timeline filled again afterwards could join against an animation that no longer exists. Existing callers, such as the hint tasks that read `TotalDuration()` or the booster code that inserts at fixed times, never touch the new field, and no present return value or length calculation changes. The description at the top of the class lists the methods that add entries, so it has to mention the new pair.

Tests should pin the start time and the following `Append` position for both a longer and a shorter joined animation, two joins in a row, a join after `Prepend`, a join on an empty timeline, and a join after both a callback and a null `Append`. The rule tests already build a timeline with one-second animations, so these cases probably fit beside them. One more worth having is that a callback joined to the second animation fires when that animation starts rather than at the end.

@@ -1,6 +1,7 @@
 /*
  * Schedules child animations and callbacks at time offsets and runs them as one animation.
- * Prepend, Append and the two Insert methods add entries to _entries and grow _duration. Start
+ * Prepend, Append, Join and Insert, with their callback forms, add entries to _entries and grow
+ * _duration; Join reuses the start time of the animation last placed by Append or Prepend. Start
  * copies the entries into _pendingEntries, sorts them and adds the delay. Each TickUpdate then
  * starts every entry whose time has come and moves it to _triggeredEntries. The run ends once the
  * base check passes, nothing is pending and every fired child animation has stopped or completed;
@@ -34,6 +35,12 @@
         /// animations to decide when the run is done.
         /// </summary>
         private BetterList<TimelineEntry> _triggeredEntries;
+        /// <summary>
+        /// Start time, without the delay, of the animation last placed by Append or Prepend; Join
+        /// and JoinCallback place their entries here. Stays 0 until one of those places an
+        /// animation.
+        /// </summary>
+        private float                     _joinTime;
 
         public AnimationTimeline(Context.GameContext gameContext) : base(gameContext)
         {
@@ -67,6 +74,9 @@
             _entries.Add(animationEntry);
 
             _duration += previousDuration;
+            // The prepended animation is now the one to join, and it starts at 0; any start time
+            // remembered before the shift is out of date.
+            _joinTime = duration;
 
             return duration;
         }
@@ -97,6 +107,8 @@
             // Grows the length by the animation's TotalDuration, so the next Append lands right
             // after this one, e.g. 1.0 + 0.5 places it at 1.5.
             _duration += animation.TotalDuration();
+            // A null animation has returned above, so it leaves the earlier join target in place.
+            _joinTime = duration;
 
             return duration;
         }
@@ -111,6 +123,37 @@
             InsertCallback(duration, callback);
 
             return duration;
+        }
+
+        public float Join(AnimationBase animation)
+        {
+            // Starts the animation together with the one last placed by Append or Prepend, or at 0
+            // when there is none. Insert and the callback methods do not change that target, and
+            // neither does Join, so several joins in a row all share one start time.
+            if (animation == null) return 0f;
+
+            var startTime   = _joinTime;
+            var animEntry   = CreateTimelineEntry(startTime, animation, null);
+
+            _entries.Add(animEntry);
+            // Grows the length only when the joined animation ends last: with length 2.0 and a
+            // start of 1.0, lasting 1.5 gives 2.5, while lasting 0.5 leaves it at 2.0. The next
+            // Append therefore waits for the longest of the joined animations.
+            _duration       = Math.Max(_duration, startTime + animation.TotalDuration());
+
+            return startTime;
+        }
+
+        public float JoinCallback(AnimationCallback callback)
+        {
+            // Fires the callback when the animation last placed by Append or Prepend is started,
+            // unlike AppendCallback, which fires it at the current end.
+            if (callback == null) return 0f;
+
+            var startTime   = _joinTime;
+            InsertCallback(startTime, callback);
+
+            return startTime;
         }
 
         public float Insert(float time, AnimationBase animation)
@@ -251,6 +294,8 @@
         {
             // Unlike Stop, this also drops the scheduled entries themselves.
             _entries.Release();
+            // The animation to join is gone with the entries.
+            _joinTime = 0f;
             _pendingEntries.Clear();
             _triggeredEntries.Release();
             base.Release();
